In the trace output, select and deselect lines look the same whether they belong to a batch selection or stand alone, so long runs are hard to read. Indent those that fall within a batch, after the caller's prefix. All other lines should keep their present text.

The four selection handlers each write `prefix` plus their own name and nothing else. `Selection_BatchSelectionStart` and `Selection_BatchSelectionEnd` are meant to bracket a group, but in the output they are two more lines at the same margin as everything between them. With a prefix of "Left: ", a selection inside a batch and one outside it both give "Left: Selection_ObjectSelected", and the reader has to search upwards for the last start or end line to tell them apart.

I keep a small `batchIndent` string in the tracer. The start handler writes its line and then sets it to four spaces; the end handler clears it before writing, so both bracket lines stay at the margin. The select and deselect handlers put it between prefix and name. Inside a batch the example becomes "Left: " followed by four more spaces and "Selection_ObjectSelected"; outside it, the line is exactly what it is now. `Trace.Indent` is the obvious alternative, but its level applies to all trace output in the process, so unrelated lines would shift too, and it would move the prefix away from the left edge, where it serves to tell tracers apart.

A string that is set and cleared is safer than a depth counter. If tracing begins in the middle of a batch, the first event may be an end without a start, and clearing an empty string is harmless. If batches can nest, the inner end drops the indentation early; I accept that, since the next start restores it. Detaching during a batch would leave the indentation behind, so `SubscribeSelectionEvents` clears it before attaching.

The comment on `prefix` says that it stands directly before each event name, which needs an exception, and the file header should mention the indentation. A test should raise start, select, deselect and end, and check the four lines, then check that a lone select is not indented, also after resubscribing mid-batch. I still have to check that the library raises the object events between the batch events; that is probably so from their names.

@@ -5,7 +5,7 @@
  * attach or detach the same private handler methods. The groups are independent, so a caller can
  * trace, for example, only selection and history changes. Every handler ignores its arguments and
  * writes only its own name, so the trace shows the order and frequency of events but none of their
- * data.
+ * data. Select and deselect lines inside a batch selection are indented after the prefix.
  */
 using System;
 using ZenlaRen.Diagram.WinForm;
@@ -29,9 +29,14 @@
         /// <summary>
         /// Put directly before each event name with no separator, so a prefix of "Left: " gives
         /// lines like "Left: Document_AfterAddObject"; in C# concatenation a null prefix counts as
-        /// empty.
+        /// empty. Only select and deselect lines have batchIndent in between.
         /// </summary>
         private string prefix;
+        /// <summary>
+        /// Four spaces between the start and the end of a batch selection, otherwise empty, so the
+        /// trace shows which select and deselect lines belong to a batch.
+        /// </summary>
+        private string batchIndent = "";
 
         #region Konstruktor
 
@@ -303,6 +308,8 @@
         /// </summary>
         public void SubscribeSelectionEvents()
         {
+            // An earlier subscription may have been detached in the middle of a batch.
+            batchIndent = "";
             ctl.Document.Selection.BatchSelectionEnd += new EventHandler(Selection_BatchSelectionEnd);
             ctl.Document.Selection.BatchSelectionStart += new EventHandler(Selection_BatchSelectionStart);
             ctl.Document.Selection.ObjectDeselected += new VisualObjectEventHandler(Selection_ObjectDeselected);
@@ -315,21 +322,23 @@
         /// </summary>
         void Selection_ObjectSelected(NDocument document, NVisualObjectEventArgs args)
         {
-            Trace.WriteLine(prefix + "Selection_ObjectSelected");
+            Trace.WriteLine(prefix + batchIndent + "Selection_ObjectSelected");
         }
 
         void Selection_ObjectDeselected(NDocument document, NVisualObjectEventArgs args)
         {
-            Trace.WriteLine(prefix + "Selection_ObjectDeselected");
+            Trace.WriteLine(prefix + batchIndent + "Selection_ObjectDeselected");
         }
         
         void Selection_BatchSelectionStart(object sender, EventArgs e)
         {
             Trace.WriteLine(prefix + "Selection_BatchSelectionStart");
+            batchIndent = "    ";
         }
 
         void Selection_BatchSelectionEnd(object sender, EventArgs e)
         {
+            batchIndent = "";
             Trace.WriteLine(prefix + "Selection_BatchSelectionEnd");
         }
 
